A draft works out what its lines cost while it is being validated, but only to hold the sum against the amount cap, and then throws the figure away. Anything that wants to show a line's amount or the cart's subtotal has to redo the sum and guess the rounding, and can end up a cent off the amount the draft is judged by. Let callers read both figures from the draft, in whole cents, including while it is still being filled in. A subtotal over the cap should fail with the existing amount_too_large error. Validation results and command bodies stay as they are.

Validate already contains the arithmetic that a cart display needs. For each line it multiplies UnitPriceCents by Quantity, rounds half away from zero, adds the result to a running total and throws amount_too_large once that total passes 100,000,000,000 cents. Its own summary says that the subtotal exists only for the cap and is not returned. So the draft knows the figure for a moment and no caller can get at it.

That matters because the rounding rule is easy to get subtly wrong from outside. Take two lines, each 1999 cents with a quantity of 1.5. Each line is 2998.5 and rounds to 2999, so the total Validate compares with the cap is 5998. A caller that sums first and rounds afterwards gets 5997, and one that relies on the default Math.Round gets 2998 per line, because the default rounds halves to even. With this change LineAmountCents returns 2999 for either line and SubtotalCents returns 5998, the same figures validation uses.

The first alternative is to make Validate return the subtotal. I don't want that, because it ties reading an amount to passing every rule. The cart controller creates a new draft with revision 0, an empty client name and no lines, and I expect full validation to refuse such a draft. A screen that asks for the total of a cart in progress should get 0 there, not an exception about something unrelated to money. So SubtotalCents only walks the lines, and its summary says plainly that it does not run Validate.

The cap is a different matter, since it belongs to the amount itself. If SubtotalCents returned a figure above it, a caller could show a total that validation is bound to refuse. I therefore keep the addition and the cap together in one private helper, AddLine, which both the validation loop and SubtotalCents call. The comparison stays strictly greater than: a single line of exactly 100,000,000,000 cents is accepted, and a further line of 1 cent gives amount_too_large, from either entry point. Callers that display the subtotal have to expect that exception.

Inside Validate the order of checks must not move. The call to AddLine sits where the rounding and the cap check sit now, after the invalid_draft throw and before the size selection check. A line that both crosses the cap and carries a bad size selection still reports amount_too_large first. The check also still runs after every line, not once at the end, so the failing line is the same one as before.

I make the subtotal a method, not a computed property. CoreOrderDraft is a record, so a public property would appear in its ToString output, and the intent store keeps drafts, probably by serializing their public properties. A getter could then slip a new field into saved data, and could even throw while a draft is being written. A method avoids both, and LineAmountCents is static because it needs nothing but the line.

Both return decimal. The values are whole numbers after rounding, and the running total is already decimal, so no narrowing cast is needed. LineAmountCents does not check its line: a negative quantity gives a negative amount, and an absurdly large one can overflow decimal, which surfaces as the runtime's own exception. Drafts that have been through Validate should not get that far, and the summary states that the line is unchecked. The comments on Validate and at the top of the file need to change too, since they would otherwise describe the sum as something only validation has.

Tests should pin the 1999 by 1.5 line at 2999, two such lines at 5998, and an empty draft with revision 0 at 0. One pair should cover the cap, with the exact limit returned as is and one cent more throwing amount_too_large from both SubtotalCents and Validate. Another should confirm that a line which is over the cap and also has an invalid size selection still fails with amount_too_large. Whether the pages already compute totals of their own still has to be checked; if they do, they can move to these methods separately.

@@ -4,7 +4,8 @@
  * draft's limits, and Bytes runs it before writing anything, so neither byte method can emit an
  * invalid draft. EffectiveForm supplies the checkout fields, falling back to ClientName and
  * ClientPhone when no Form is set. Project and LinkRequest never mutate the record; they return
- * copies made with `with`.
+ * copies made with `with`. LineAmountCents and SubtotalCents give callers the same amounts that
+ * Validate holds against the cap, without checking the rest of the draft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Throws CoreApiException on the first broken rule. The subtotal is summed here only to
-    /// enforce the amount cap and is not returned.
+    /// enforce the amount cap and is not returned; SubtotalCents gives the figure to callers.
     /// </summary>
     public void Validate()
     {
@@ -58,12 +59,9 @@
             {
                 throw new CoreApiException("invalid_draft");
             }
-            // Each line is rounded half away from zero before it is added, e.g. 1999 cents × 1.5 =
-            // 2998.5 becomes 2999.
-            subtotal += Math.Round(line.UnitPriceCents * line.Quantity, MidpointRounding.AwayFromZero);
-            // The cap is checked after every line, so an oversized cart fails as soon as the
-            // running total passes 100,000,000,000 cents.
-            if (subtotal > 100_000_000_000m) throw new CoreApiException("amount_too_large");
+            // The cap is checked after every line, so an oversized cart fails on the line that
+            // crosses it.
+            subtotal = AddLine(subtotal, line);
             // Only Select may carry an option and a positive version; every other kind must leave
             // both null.
             if (line.SizeChange.Kind == CoreSizeChangeKind.Select)
@@ -77,6 +75,34 @@
             }
         }
         if (FrozenCommandId is not null) CoreOrderIntent.Id(FrozenCommandId);
+    }
+
+    /// <summary>
+    /// The amount of one line in whole cents, rounded half away from zero, e.g. 1999 cents × 1.5 =
+    /// 2998.5 becomes 2999. The line itself is not checked.
+    /// </summary>
+    public static decimal LineAmountCents(CoreDraftLine line) =>
+        Math.Round(line.UnitPriceCents * line.Quantity, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The sum of the rounded line amounts in whole cents, 0 for a draft without lines. Validate is
+    /// not run, so a draft still being filled in has a subtotal too, but a sum over the cap throws
+    /// amount_too_large. This is a method so that it stays out of the record's properties.
+    /// </summary>
+    public decimal SubtotalCents()
+    {
+        decimal subtotal = 0m;
+        foreach (var line in Lines) subtotal = AddLine(subtotal, line);
+        return subtotal;
+    }
+
+    // Shared by Validate and SubtotalCents so that both round alike and stop at the same cap of
+    // 100,000,000,000 cents.
+    private static decimal AddLine(decimal subtotal, CoreDraftLine line)
+    {
+        subtotal += LineAmountCents(line);
+        if (subtotal > 100_000_000_000m) throw new CoreApiException("amount_too_large");
+        return subtotal;
     }
 
     /// <summary>
